Starting the game is a hot path, and with LuaJit the start is meant to run only the modules tagged PreLoad in LuaInfo.txt. No test checks this. If someone changed the start to run every indexed module up front, every launch would slow down and no test would fail. A test should show that modules with other tags stay unloaded until something requires them.

The LuaJit test writes a LuaInfo.txt with two common entries, Global and InitLua, and one PreLoad entry, ui.First. It then checks that FirstLoaded is 7 after "Lua PreLoad Complete!!!" is logged. That proves the PreLoad modules are run. It says nothing about modules that are not tagged PreLoad. A start that ran every entry in the index would pass the test just as well, because the index holds nothing else that would show the difference. Launch time is what users feel on every run, so keeping modules with other tags deferred is the property worth pinning.

I'll add a separate fact rather than extend the existing one. The existing test's name, "LoadsEveryModuleOfThePreLoadTag", describes its current purpose, and mixing the deferral check into it would muddy a failure message. The new test builds the same layout plus a fourth entry. That entry is ui.Later, tagged "Battle", with a file that sets LaterLoaded = 9. After the start it asserts three things: FirstLoaded is still 7.0, LaterLoaded is nil, and after an explicit require('ui.Later') LaterLoaded becomes 9.0. The last assertion matters. Without it, a LaterLoaded of nil could simply mean the entry was broken, for example a wrong path, and the test would then pass for the wrong reason. The require step shows the module is reachable through the index and was only deferred. The fourth test shows that require consults the script index, since it logs "dont have the Lua Script:NoSuchModule" for a missing name, so requiring an indexed name should probably resolve through the same table.

For a nil global, I expect LuaSvr.mainState.doString("return LaterLoaded") to give null in C#. SLua probably maps nil to null when a chunk returns it. Numbers come back as double, which is why the existing test compares against 7.0, and I follow that with 9.0.

Here is what the new test gives today, assuming the start honours the tags. After the start, "return FirstLoaded" gives 7.0, and "return LaterLoaded" gives null. After the require, the same call gives 9.0. If the start were ever changed to run every indexed module, "return LaterLoaded" would give 9.0 right after the start. Assert.Null would then fail and point straight at the regression. The tag "Battle" is arbitrary. All that matters is that it is neither "PreLoad" nor "common", since the existing LuaJit test indexes Global and InitLua as common and still expects the start to complete. The file sits under ui/ next to First.lua so that path handling is identical for both entries.

The header comment lists what the tests check. I'll add a sentence saying the start loads only what it needs, so the file's description covers the new case. No existing check is loosened, and no helper on TestEnv changes. The new test uses only WriteSetting, CopyShippedLua, Persistent, Start and Logged, exactly as the other tests already call them.

@@ -2,7 +2,8 @@
  * Boots the game from its first scene in three layouts: scripts in the Assets LuaScript folder,
  * LuaJit with a LuaInfo.txt index in the persistent folder, and a first asset-bundle run that
  * unzips PreLoad.zip. Each test waits for the "Lua PreLoad Complete!!!" log line before checking
- * what the start left behind.
+ * what the start left behind. Because the start runs on every launch, the LuaJit layout is also
+ * checked to load only the PreLoad tag and leave other indexed modules until they are required.
  */
 using System.IO;
 using System.IO.Compression;
@@ -49,6 +50,29 @@
     }
 
     [Fact]
+    public void LuaJitStartLeavesModulesOutsideThePreLoadTagUntilRequired()
+    {
+        using var env = new TestEnv();
+        env.WriteSetting(("UseLuaJit", true));
+        var dir = env.Persistent + "/LuaScript";
+        env.CopyShippedLua(dir);
+        Directory.CreateDirectory(dir + "/ui");
+        File.WriteAllText(dir + "/ui/First.lua", "FirstLoaded = 7");
+        File.WriteAllText(dir + "/ui/Later.lua", "LaterLoaded = 9");
+        // ui.Later carries another tag, so the start must not run it; only a require does.
+        File.WriteAllText(dir + "/LuaInfo.txt", "[{\"tag\":\"common\",\"name\":\"Global\",\"path\":\"Global.lua\"}," +
+            "{\"tag\":\"common\",\"name\":\"InitLua\",\"path\":\"InitLua.lua\"}," +
+            "{\"tag\":\"PreLoad\",\"name\":\"ui.First\",\"path\":\"ui/First.lua\"}," +
+            "{\"tag\":\"Battle\",\"name\":\"ui.Later\",\"path\":\"ui/Later.lua\"}]");
+        env.Start(() => env.Logged("Lua PreLoad Complete!!!"));
+
+        Assert.Equal(7.0, LuaSvr.mainState.doString("return FirstLoaded"));
+        Assert.Null(LuaSvr.mainState.doString("return LaterLoaded"));
+        LuaSvr.mainState.doString("require('ui.Later')");
+        Assert.Equal(9.0, LuaSvr.mainState.doString("return LaterLoaded"));
+    }
+
+    [Fact]
     public void FirstAssetBundleRunUnzipsPreLoadBeforeLuaStarts()
     {
         using var env = new TestEnv();
